When the connection dialog opens with a saved manual port such as 8080, choosing the default port setting replaces the number with 2036. Choosing the manual setting again leaves 2036 in the box, so the saved port is gone from the dialog and has to be remembered and retyped. A look at the other option should not cost the user that value. Returning from default to manual should show the saved manual port again. Without a saved manual port, 2036 should stay in the box, editable as now. Reselecting manual must not overwrite a typed number.

The loss comes from how little the selection handler does on the way back. In PortSelectionChanged the default branch disables the port box and writes "2036" into it, while the manual branch only sets PortNumberEnabled to true. The first move is destructive and the second does nothing to reverse it. The controller keeps no record of what the box is supposed to hold under the manual setting.

Binding does know that value. When the command's PortNumber is neither blank nor "2036", the code selects the manual setting and writes connect.PortNumber into the view. That is the one moment the saved port is treated as a manual port, and after it the handler never refers to the number again. So the gap is a missing piece of state between binding and selection, and the controller is the natural owner, since both steps already live here.

Take a command with port "8080". Today binding shows the manual setting with 8080. The user picks default, and the box becomes disabled with 2036. The user picks manual, and the box becomes enabled but still reads 2036. With the new code the first two steps look the same, and the third writes 8080 back after enabling the box. Picking default once more shows 2036 again, and the next return to manual gives 8080 again, because the saved value is not used up by being shown.

Now take a command with an empty port. Binding shows the default setting with 2036, and going to manual enables the box with 2036 still in it. That is reasonable behaviour: there is no better number to offer, and the user gets a starting point to edit. I keep it by leaving _savedManualPort null in that case and restoring only when it holds something. A saved port of exactly "2036" takes the same path, because the binding condition already counts it as the default.

The simplest fix would be to write the saved port every time the manual setting is reported. I don't want that, because the handler is driven by the view's selection event and I can't assume the event only fires on a real change of value. If the user has typed 9000 and manual is reported a second time, an unconditional write would replace 9000 with 8080. Today the manual branch never touches the number, so that would be a new way to lose input. I therefore track whether the default setting has been selected since manual was last chosen, in _defaultPortShown, and restore only then.

A more ambitious version would remember whatever is in the box at the moment the user leaves the manual setting, so that an unsaved 9000 also survives the round trip. That needs the controller to read PortNumber from the view. The code I am working in only ever assigns that property, and whether the view interface also offers a getter would have to be checked first. It would also raise the question of what to do with half-typed or malformed text. I limit the behaviour to the saved port, which is a value the command already supplied.

Another option is to read connect.PortNumber again at the moment manual is chosen instead of keeping a copy. That ties the result to whether anything updates the command while the dialog is open. If a connection attempt on the default setting stored 2036 in the command, the saved port would vanish once more. A copy taken during binding is predictable: the port the dialog opened with is the port that comes back. The price is that a port changed on the command later is not picked up by the same controller, which I accept.

Order matters during binding. Assigning PortSetting raises the view's selection event, and that calls straight back into PortSelectionChanged before binding has finished. In the manual case I store the saved port before assigning the setting, so the handler never runs against a half-prepared controller. At that point _defaultPortShown is still false, so the callback only enables the box, and the assignment that follows writes 8080 as it does now. In the default case the callback sets the flag, which is harmless with no saved port behind it.

Inside the manual path I work out whether a restore is due, clear the flag, and only then write the number. If a view were to react to the new number by reporting its setting again, the nested call would find the flag already cleared and would not write a second time. This costs one local variable and removes a dependency on how the view raises its events.

The number 2036 appears three times as a literal: in the binding condition, in the value binding writes, and in the value the handler writes. The new logic leans on those agreeing, because the test for what counts as a manual port and the number that overwrites it must be the same. I give it one name, DefaultPortNumber, with the same text. I also move the port part of binding into BindPort and the two selection outcomes into ShowDefaultPort and ShowManualPort, so each state change sits beside the view writes it belongs to. BindPort still runs last, after RememberPassword is set.

Several things must not shift. PortSelectionChanged stays public with the same string parameter, so the delegate handed to the view remains valid. A setting that matches neither string still falls through without touching the enabled state or the number, and it leaves the flag alone too. That means default, then some unknown value, then manual still restores the saved port, which seems right because 2036 is what the box was last given. The comments that describe the wiring order and the handler's effect need to say what is now true.

For tests, a fake view that records its properties and calls OnPortSelectionChanged when PortSetting is assigned is enough. The central case binds "8080", selects default, expects 2036 and a disabled box, then selects manual and expects 8080 and an enabled box. Running the round trip twice shows the value is kept. Binding with null, blank and "2036" should each leave 2036 in the box after manual is selected.

The case I most want pinned is the repeated manual report: bind "8080", go to default and back, put 9000 in the fake view, report manual again, and expect 9000 to stay. Its sibling skips the default step altogether and expects the same. Those two guard the flag, which a later reader might otherwise take for needless bookkeeping. The strings passed in should come from the command's DefaultPortString and ManualPortString, since their text is probably localised.

@@ -3,8 +3,9 @@
  * chosen port setting. The constructor rejects null arguments, stores both and binds at once, so
  * the view is populated as soon as the controller exists. Bind copies captions, saved credentials,
  * host and port from the command and wires delegates back into the view. PortSelectionChanged then
- * runs each time the view reports a new port setting. Both methods expect the command to be a
- * ModelConnect.
+ * runs each time the view reports a new port setting. A manual port that the command brings along
+ * is kept, so that going to the default setting and back shows that port again. Both methods expect
+ * the command to be a ModelConnect.
  */
 using System;
 
@@ -16,9 +17,21 @@
 {
     public class ModelConnectController
     {
+        // The port that the default setting stands for.
+        private const string DefaultPortNumber = "2036";
+
         private readonly ICommand _command;
 
         private readonly IModelConnectView _view;
+
+        // The manual port the command held when the view was bound, or null when its port was blank
+        // or the default one.
+        private string _savedManualPort;
+
+        // True from the moment the default setting is selected until the manual setting is selected
+        // next. Only that change may bring the saved port back; a repeated manual selection must
+        // not overwrite a number the user has typed.
+        private bool _defaultPortShown;
 
         public ModelConnectController(IModelConnectView connectView, ICommand command)
         {
@@ -74,7 +87,7 @@
                 this._view.Server = connect.HostName;
             }
 
-            // This delegate must be wired before the port setting is assigned below, because
+            // This delegate must be wired before BindPort assigns the port setting below, because
             // assigning PortSetting raises the view's selection event, which calls back into
             // PortSelectionChanged.
             this._view.OnPortSelectionChanged = this.PortSelectionChanged;
@@ -83,16 +96,28 @@
             // RememberPassword value is.
             this._view.RememberPassword = true;
 
+            this.BindPort(connect);
+        }
+
+        /// <summary>
+        /// Shows the command's port in the view and keeps a manual port so that it can be shown again later
+        /// </summary>
+        /// <param name="connect">The command that holds the port</param>
+        private void BindPort(ModelConnect connect)
+        {
             // Example: an empty, blank or "2036" port gives the default setting with 2036 shown. A
             // port of "8080" selects the manual setting, which enables the box, and then writes
             // 8080 into it.
-            if (string.IsNullOrWhiteSpace(connect.PortNumber) || connect.PortNumber == "2036")
+            if (string.IsNullOrWhiteSpace(connect.PortNumber) || connect.PortNumber == DefaultPortNumber)
             {
-                this._view.PortNumber = "2036";
+                this._view.PortNumber = DefaultPortNumber;
                 this._view.PortSetting = connect.DefaultPortString;
             }
             else
             {
+                // Kept before the setting is assigned, because that assignment already calls back
+                // into PortSelectionChanged.
+                this._savedManualPort = connect.PortNumber;
                 this._view.PortSetting = connect.ManualPortString;
                 this._view.PortNumber = connect.PortNumber;
             }
@@ -100,6 +125,7 @@
 
         /// <summary>
         /// Event handler for when the Manual/Default value is changed in the port number combobox, enables or disables the port number field accordingly
+        /// and shows the saved manual port again when Manual is selected after Default
         /// </summary>
         /// <param name="portSettings">The selected port setting</param>
         public void PortSelectionChanged(string portSettings)
@@ -107,15 +133,45 @@
             var connect = _command as ModelConnect;
 
             // Any setting other than the default or manual string leaves the enabled state and the
-            // port number unchanged.
+            // port number unchanged, and a saved port still comes back at the next manual selection
+            // if the default setting was selected before.
             if (portSettings == connect.DefaultPortString)
             {
-                this._view.PortNumberEnabled = false;
-                this._view.PortNumber = "2036";
+                this.ShowDefaultPort();
             }
             else if (portSettings == connect.ManualPortString)
             {
-                this._view.PortNumberEnabled = true;
+                this.ShowManualPort();
+            }
+        }
+
+        /// <summary>
+        /// Locks the port number field on the default port
+        /// </summary>
+        private void ShowDefaultPort()
+        {
+            this._view.PortNumberEnabled = false;
+            this._view.PortNumber = DefaultPortNumber;
+            this._defaultPortShown = true;
+        }
+
+        /// <summary>
+        /// Opens the port number field for editing and undoes the overwriting done by the default setting
+        /// </summary>
+        private void ShowManualPort()
+        {
+            this._view.PortNumberEnabled = true;
+
+            // Without a saved manual port the default number stays in the box as a starting point.
+            bool restoreSavedPort = this._defaultPortShown && this._savedManualPort != null;
+
+            // Cleared before the view is written to, so that a nested selection event cannot
+            // restore the port a second time.
+            this._defaultPortShown = false;
+
+            if (restoreSavedPort)
+            {
+                this._view.PortNumber = this._savedManualPort;
             }
         }
 
